The group tests leave gaps and lump too much together. Reopening a group is only checked with its second member's file missing, never the first, so a mix-up in which member survives could pass. The signal checks never reach a day count or a filter combination that leaves nothing. Signals, the closing question and removing a member during its test share one long test, so an early failure hides the later behaviour. Please cover the missing cases and let each behaviour pass or fail on its own, without losing any existing check.

The reopening test saves two default systems, puts both in a group, deletes the second file and opens the group again. It then expects one member whose path is the first file, and expects the second path in OpenErrors. Every one of those expectations is tied to the same choice: the file that goes missing is always the last one added.

That choice is the easy one. When the second member is missing, the survivor keeps index 0, which it also had before saving. Code that paired paths with members by their old position, or stopped reading the list at the first file that fails to open, can still satisfy the check. When the first member is missing, the survivor has to move from index 1 to index 0, and the reader has to carry on past a failure. This is the case I want pinned down beside the present one.

I make the test a theory with two cases rather than copying its body. The body is the same in both: save, delete, reopen, compare. Only the missing path and the kept path differ, so I derive both from a flag at the top and write the later checks in terms of them. With the flag false, sMissing is the second path and sKept the first, which is exactly what the present lines check. With the flag true they swap, and rData[0] must then carry the second path.

The two cases share the fixture's folder and its recent file list, so I don't want them to reuse file names. If both saved to the same paths, the second case would write over files that the first had opened, and the recent list could probably hand back something left over. Each case therefore gets its own group name, and the member files take that name as a prefix. The expected group name becomes the case's name, so the first case still expects "Gruppe" and the second expects "Gruppe ohne Erstes", which also covers a name with spaces.

I also sharpen the error check a little. Today it only says that the missing path is in OpenErrors, so a list naming both members would pass. I add that the kept path is not there. The kept and missing paths end in different file names, so neither contains the other, and the check holds whether OpenErrors is searched as text or as a collection. The settings and the unchanged flag stay checked as before, now for both cases.

The second problem is the long test around the group window. It opens a member, runs its test, reads signals, then asks about closing, then starts another test and removes the member. If a signal comparison fails, neither the closing question nor the removal is looked at in that run. The name of the test speaks only of signals, filter and days, so a failure in the removal part also shows up under the wrong heading.

I split it into three tests, each with a member file and a window of its own. The alternative is to keep one test and only put more comments between the parts, but that does nothing about the hidden failures. Sharing one window between separate tests would be worse, because the tests would then depend on their order. The cost is that the member's test runs in each of the three, which seems acceptable for independent results.

What the three have in common is the setup: build a group around the member, create the window, call On_StartTest and wait until the member reports that it is finished. I move that into a small helper, TestedGroup, which takes the opened member and returns the window. The test still opens the member itself, because it needs that reference for later, and passing it in avoids an out parameter. The order of calls stays the same as in the present setup.

For the signals, the comments give the ages: the entry is 19 days old and the close 17 days old. With 18 days the present lines expect only CloseLong. I continue from there. With 18 days and CloseLong set to false, the entry is out by age and the close is out by the filter, so the result must be empty. That checks both limits at once, where one of them being ignored would let a signal through.

Then I switch CloseLong back to true and set 16 days. Now the filter lets the close through, but 17 days is outside the range, so the result must again be empty. I deliberately avoid 17 and 19, because nothing here says whether a signal exactly as old as the day count is in or out, and I would be inventing a rule. An empty result is already something the signal reader is probably prepared for, but so far no case in these lines asks for it.

The closing test needs a group that counts as changed. In the long test that came from the day and filter changes made before it. On its own it has to bring about such a change itself, so I set the days to 18, which is also the last value the present test leaves before closing. The loop over Cancel and No stays as it is: one question shown, and pClosing.Cancel true only for Cancel. I add that the group still has one member after either answer. The present test relies on that without saying so, since it goes on to select the member at index 0 after both answers.

The removal test keeps its sequence too. It starts from a window whose member has already been tested once, starts a second test, selects the member, presses the remove handler and waits. I keep that earlier run so that the situation is the same as today. Right after the handler I check that the group's count is 0, so a handler that did nothing is caught there, and not only through the tab control at the end.

Taking the window down needs some care. Today the member is removed from the group before the window is disposed and the member closed. In the signal and closing tests it is still in the group and has an unsaved test, so closing it could probably raise a question, and an unanswered modal window would hang the run. A second helper, CloseGroup, disposes the window and closes the member while answering any such question with No. It uses the same timer mechanism that the closing loop already uses. If no question comes, the answer is simply never needed.

I use it in the removal test as well, because that one no longer passes through the closing question first, and I can't be sure the member closes silently without it. No assertion is lost by this. The comment at the top of the file has to follow, since it speaks of a second test that does everything. It should describe the two missing-file cases, the separate window tests and the helpers. What still has to be checked is a real run, above all that a reopened group keeps the second member when the first is gone.

@@ -1,11 +1,12 @@
 /*
  * Tests trading-system groups saved as .tsg files and shown in group windows. The first test saves
- * a group of two systems and deletes one member's file. Reopening through the recent file list
- * brings back the other member, the group's settings and the missing path in OpenErrors. The
- * second test runs a back-test from the group window and reads its signals for the fixture's
- * symbol under different day counts and close-long settings. It then checks the closing question
- * and that a member removed mid-test is freed. SaveSystem and Open write and open members in the
- * fixture's temporary folder.
+ * a group of two systems and deletes the file of one member, once the second and once the first.
+ * Reopening through the recent file list brings back the other member, the group's settings and
+ * the missing path in OpenErrors. The other tests each run a back-test from a group window of
+ * their own: one reads its signals for the fixture's symbol under different day counts and
+ * close-long settings, one checks the closing question, and one checks that a member removed
+ * mid-test is freed. TestedGroup and CloseGroup set such a window up and take it down. SaveSystem
+ * and Open write and open members in the fixture's temporary folder.
  */
 using System.IO;
 using Xunit;
@@ -23,39 +24,45 @@
             m_Fixture = rFixture_;
         }
 
-        [Fact]
-        public void GroupReopensItsMembersAndNamesAMissingOne()
-        {
-            // Both members are default systems, saved under different names.
-            string sFirst = SaveSystem("Erstes.tsy");
-            string sSecond = SaveSystem("Zweites.tsy");
+        [Theory]
+        [InlineData("Gruppe", false)]
+        [InlineData("Gruppe ohne Erstes", true)]
+        public void GroupReopensItsMembersAndNamesAMissingOne(string rName_, bool bFirstMissing_)
+        {
+            // Both members are default systems, saved under names that no other case uses.
+            string sFirst = SaveSystem(rName_ + " - Erstes.tsy");
+            string sSecond = SaveSystem(rName_ + " - Zweites.tsy");
+            string sMissing = bFirstMissing_ ? sFirst : sSecond;
+            string sKept = bFirstMissing_ ? sSecond : sFirst;
             C_LayoutData pGroup = new C_LayoutData();
             pGroup.Add(Open(sFirst));
             pGroup.Add(Open(sSecond));
             pGroup.Days = 7;
             pGroup.Hold = false;
-            string sPath = Path.Combine(m_Fixture.m_Directory, "Gruppe.tsg");
+            string sPath = Path.Combine(m_Fixture.m_Directory, rName_ + ".tsg");
             // The version record names the group format and carries the group's own version.
             Assert.True(C_File.Save(sPath, pGroup, new C_VersionExtended(pGroup.Version, "Group", System.DateTime.Now)));
             // Closing the member windows leaves their files as the only source the reopen can use.
             foreach (C_TradingSystemForm rForm in pGroup)
                 rForm.Close();
             // Removing this file makes one member fail to open on the reopen.
-            File.Delete(sSecond);
+            File.Delete(sMissing);
 
             // Opening a .tsg gives a group window, hence the cast.
             C_LayoutForm rReopened = (C_LayoutForm)m_Fixture.MainForm.RecentFileList.OpenTradingSystem(m_Fixture.MainForm, sPath, false);
             C_LayoutData rData = rReopened.LayoutData;
             // The name is the file name without its extension.
-            Assert.Equal("Gruppe", rData.Name);
+            Assert.Equal(rName_, rData.Name);
             Assert.Equal(1, rData.Count);
-            Assert.Equal(sFirst, rData[0].GetTradingSystemData().Path);
+            // The kept member comes first, also when it was the second one in the saved group.
+            Assert.Equal(sKept, rData[0].GetTradingSystemData().Path);
             Assert.Equal(7, rData.Days);
             Assert.False(rData.Hold);
             // EnterLong is never set in this test and still reads true after the reload.
             Assert.True(rData.EnterLong);
             // The missing member's path is kept in OpenErrors instead of stopping the open.
-            Assert.Contains(sSecond, rData.OpenErrors);
+            Assert.Contains(sMissing, rData.OpenErrors);
+            Assert.DoesNotContain(sKept, rData.OpenErrors);
             // A group that only lost a member while opening is not marked as changed.
             Assert.False(rData.DataChanged);
             rReopened.Dispose();
@@ -67,13 +74,7 @@
             // The member is the buy-and-sell system, so its test gives signals on the fixture's
             // symbol.
             C_TradingSystemForm rMember = Open(SaveSystem("Mitglied.tsy", C_ProgramTests.BuyAndSellSystem()));
-            C_LayoutData pGroup = new C_LayoutData();
-            pGroup.Add(rMember);
-            C_LayoutForm pGroupForm = new C_LayoutForm(pGroup);
-            // On_StartTest starts the member's test; WaitFor then pumps messages until the member
-            // reports that the test is finished.
-            pGroupForm.On_StartTest();
-            C_ProgramFixture.WaitFor(rMember.IsTestFinished);
+            C_LayoutForm pGroupForm = TestedGroup(rMember);
 
             // long entered 19 days ago, closed 17 days ago
             TypeDays(pGroupForm, "30");
@@ -88,6 +89,24 @@
             // ago is left.
             pGroupForm.LayoutData.Days = 18;
             Assert.Equal(new[] { E_TradingSignal.CloseLong }, Signals(pGroupForm));
+            // Day count and filter apply together: the entry is too old and the close is filtered.
+            pGroupForm.LayoutData.CloseLong = false;
+            Assert.Empty(Signals(pGroupForm));
+            // With 16 days the close from 17 days ago is too old as well, though the filter lets
+            // it through.
+            pGroupForm.LayoutData.CloseLong = true;
+            pGroupForm.LayoutData.Days = 16;
+            Assert.Empty(Signals(pGroupForm));
+            CloseGroup(pGroupForm, rMember);
+        }
+
+        [Fact]
+        public void ClosingAChangedGroupAsksOnceForItAndItsTestedMember()
+        {
+            C_TradingSystemForm rMember = Open(SaveSystem("Mitglied beim Schliessen.tsy", C_ProgramTests.BuyAndSellSystem()));
+            C_LayoutForm pGroupForm = TestedGroup(rMember);
+            // The new day count changes the group; the finished test changes the member.
+            pGroupForm.LayoutData.Days = 18;
 
             // closing the changed group asks once for it and its tested member, in one list; Cancel keeps it open
             foreach (System.Windows.Forms.DialogResult eAnswer in new[] { System.Windows.Forms.DialogResult.Cancel, System.Windows.Forms.DialogResult.No })
@@ -98,19 +117,50 @@
                     C_ProgramFixture.Call(pGroupForm, "On_Closing", null, pClosing);
                 Assert.Single(aShown);
                 Assert.Equal(eAnswer == System.Windows.Forms.DialogResult.Cancel, pClosing.Cancel);
+                // Neither answer takes the member out of the group.
+                Assert.Equal(1, pGroupForm.LayoutData.Count);
             }
+            CloseGroup(pGroupForm, rMember);
+        }
+
+        [Fact]
+        public void MemberRemovedWhileItsTestRunsIsFreedWhenThatTestEnds()
+        {
+            C_TradingSystemForm rMember = Open(SaveSystem("Mitglied beim Entfernen.tsy", C_ProgramTests.BuyAndSellSystem()));
+            C_LayoutForm pGroupForm = TestedGroup(rMember);
 
             // a member taken out of the group while its test runs is freed when that test ends
             pGroupForm.On_StartTest();
             // Selects the only member, which the remove handler then takes out of the group.
             C_ProgramFixture.Field<System.Windows.Forms.ListBox>(pGroupForm, "m_LayoutTradingSystemsListBox").SetSelected(0, true);
             C_ProgramFixture.Call(pGroupForm, "m_RemoveTradingSystemButton_Click", null, System.EventArgs.Empty);
+            Assert.Equal(0, pGroupForm.LayoutData.Count);
             C_ProgramFixture.WaitFor(rMember.IsTestFinished);
             // An enabled tab control on the member after its test has ended shows that it was
             // freed.
             Assert.True(C_ProgramFixture.Field<System.Windows.Forms.TabControl>(rMember, "m_TabControl").Enabled);
-            pGroupForm.Dispose();
-            rMember.Close();
+            CloseGroup(pGroupForm, rMember);
+        }
+
+        /// <summary> A new group window around the member, after the member's test was run from that window </summary>
+        private static C_LayoutForm TestedGroup(C_TradingSystemForm rMember_)
+        {
+            C_LayoutData pGroup = new C_LayoutData();
+            pGroup.Add(rMember_);
+            C_LayoutForm pGroupForm = new C_LayoutForm(pGroup);
+            // On_StartTest starts the member's test; WaitFor then pumps messages until the member
+            // reports that the test is finished.
+            pGroupForm.On_StartTest();
+            C_ProgramFixture.WaitFor(rMember_.IsTestFinished);
+            return pGroupForm;
+        }
+
+        /// <summary> Frees the group window and closes the member; a question about unsaved changes is answered with No </summary>
+        private static void CloseGroup(C_LayoutForm rGroupForm_, C_TradingSystemForm rMember_)
+        {
+            rGroupForm_.Dispose();
+            using (System.Windows.Forms.Timer pTimer = C_EditorTests.OnModalForms(f => { f.DialogResult = System.Windows.Forms.DialogResult.No; }))
+                rMember_.Close();
         }
 
         /// <summary> Types the days into the group's Tage field key by key; reading the value validates it as leaving the field does </summary>
